Update silently loses edits when a loaded detail row was changed or deleted by someone else in the meantime. Its update then matches no row, yet the whole collection still commits and the call returns normally. Such a save should fail as a concurrency conflict and write nothing.

Update sends each row that has a non-empty Stamp through GetUpdateCmd. That command's WHERE clause matches on cCode together with the converted stamp text. The result of ExecuteNonQuery is thrown away. If the row was edited after loading, its stamp no longer matches, and the same happens if the row was deleted. In both cases the statement touches zero rows. The loop carries on, Commit runs, and the caller assumes the data was saved. The comment above the branch even says the stamp "raises no conflict here". The stamp is loaded for exactly this purpose, but the code never acts on a miss.

I want to keep the affected-row count from the update and throw when it is 0. The throw happens inside the existing try, so the catch rolls back everything this call already wrote and then rethrows. That gives the "a single failing row rolls back the whole collection" guarantee that the summary already promises. I use DBConcurrencyException from System.Data, which is already imported, so callers can tell this case apart from other SQL errors. I considered checking the stamp with a separate select before each update, but that adds a round trip and still leaves a race. The count from the update itself is exact, especially under the serializable transaction.

I compare the count with 0 only. If some connection setting makes ExecuteNonQuery report -1, that case does not turn into a false conflict. Inserts are left as they are. The comment above the branch has to change, and so does the Update summary, which should now name the new exception. A test should load CG02 and update it once, which succeeds. It should then save the same collection again, because the first update probably changes tstamp. With the new code that second save must throw DBConcurrencyException and leave the table untouched.

Take an example. Load CG01, another session deletes one of its rows, and then Update is called with the loaded collection. Today the call commits the remaining rows and returns without error, and the deleted row's edit just vanishes. With the new check the update for that row affects 0 rows. The call then throws a DBConcurrencyException naming CG01, and the rollback undoes the rows that were already updated.

@@ -331,7 +331,8 @@
         }
 
         /// <summary>
-        /// Rows with a Stamp were loaded from the table and are updated by cCode and Stamp. Rows with an
+        /// Rows with a Stamp were loaded from the table and are updated by cCode and Stamp; if no row
+        /// still has that code and stamp, the call fails with a DBConcurrencyException. Rows with an
         /// empty Stamp are new and are inserted. Everything runs in one serializable transaction,
         /// so a single failing row rolls back the whole collection.
         /// </summary>
@@ -346,8 +347,8 @@
             {
                 foreach (CtrlRulesCaliberGroup_Detail obj in objs)
                 {
-                    // The stamp raises no conflict here; it only finds the row, so a collection
-                    // once saved is read again before it is saved again.
+                    // The stamp finds the row; an update that finds none is a conflict, so a
+                    // collection once saved is read again before it is saved again.
 
                     if (obj.Stamp != "") // 修改
                     {
@@ -360,7 +361,13 @@
                         this.GetUpdateCmd().Parameters[cCaliberCode2_Parm].Value = obj.CaliberCode2;
                         this.GetUpdateCmd().Parameters[cCaliberCode3_Parm].Value = obj.CaliberCode3;
                         this.GetUpdateCmd().Parameters[tStamp_Parm].Value = obj.Stamp;
-                        this.GetUpdateCmd().ExecuteNonQuery();
+                        int affected = this.GetUpdateCmd().ExecuteNonQuery();
+                        if (affected == 0)
+                        {
+                            // No row has this code and stamp any more: it was changed or removed
+                            // after loading. The catch below rolls back the rows already written.
+                            throw new DBConcurrencyException("BG_CtrlRulesCaliberGroup_Detail row of code " + obj.Code + " was changed or removed after it was loaded.");
+                        }
                     }
                     else
                     {
